The view and delete conditions on [SpaceId] write the space id as an ordinary SQL string literal. SQL Server reads such a literal in the database's code page, so an id containing a character outside that page is altered before it is compared. Viewing in that space then finds none of its documents and deleting removes none, with no error. The condition should compare against the id exactly as it is, whatever characters it holds. Ids made only of ASCII characters must keep today's condition text, quote doubling must still apply, and the conditions outside a space must not change.

GetSqlRestrictionForViewingIn asks the partition's ForModel for one of three results. Inside a space it compares SpaceIdColumn with the space's id, for a mixed-scoped model outside a space it tests for NULL, and for a model without a space it returns null. Only the first result carries data, and that is the one that goes wrong: the id is placed between plain single quotes, with any single quote inside it doubled.

The bracketed column name points to SQL Server, and there a literal in plain quotes is varchar text in the code page of the database's default collation. A character that the page lacks is replaced while the statement is being read, before any row is looked at. The C# string is still correct when it leaves this method, so nothing on this side shows the damage. The comparison simply runs against a different text, and the outcome is an empty result and not an error.

Two ids show it. For Spaces-1 the present line gives [SpaceId] = 'Spaces-1', which is right. For Spaces-東 it gives [SpaceId] = 'Spaces-東', and on a database with a Western European code page the server takes that as 'Spaces-?', which is not the id stored in the rows, assuming the column is Unicode. GetSqlRestrictionForDeletingIn returns the viewing condition as it stands, so a delete in that space also matches nothing of its own and looks as if it had succeeded. Since deleting delegates, putting the viewing condition right covers both.

Space ids are probably generated in the Spaces-1 pattern most of the time, so this is a narrow case. Still, the method does not assume that pattern: it already doubles quotes so that an id such as O'x compares correctly. Having accepted arbitrary text that far, it ought to carry the other characters through as well. SQL Server's own answer is the N prefix, which makes the literal nvarchar and keeps every character.

The simplest form would be to put N in front of every id. I decide against that because I do not know from here how each table declares its column, and that would have to be checked table by table. If some column is varchar, an nvarchar literal makes the server convert the column for the comparison, which can cost an index seek under some collations. It would also change the condition text for every ordinary id, and something may depend on that text. So I add the prefix only when the id holds a character above '\u007F'. ASCII characters read the same in the code pages SQL Server uses, so the plain literal is already exact for them.

A bound SQL parameter would avoid literals altogether, but this method returns a bare string and has no place to hand back a value beside it. Changing that means changing the restrictor's contract and whatever consumes it, which is far more than this fault calls for. OctopusQueryExecutor creates the restrictor with no arguments, and that keeps working because the new code needs no configuration. I also do not want to try to detect the database's code page: the answer would depend on the server, while the ASCII test depends only on the id.

With the new lines, Spaces-1 still gives [SpaceId] = 'Spaces-1' and O'x still gives [SpaceId] = 'O''x'. Spaces-東 becomes [SpaceId] = N'Spaces-東', and O'東 becomes [SpaceId] = N'O''東', so the doubling and the prefix work together. An id such as Spaces-é, which a Western European database already reads correctly, also gets the prefix; its text changes but it names the same id. A space whose id is null keeps the empty literal it produces today, because the check for wide characters skips null and the replacement stays null-conditional. Whether such a space should be refused is a separate question and I leave it alone.

The literal gets a small private helper, ToSqlLiteral, so that the choice of prefix and the quoting sit together and the lambda stays readable. The ASCII bound is a named constant, and the scan uses Any, which brings in System.Linq. The comment in the viewing method describes the literal forms, so it has to mention the new one, and the opening comment gains a sentence on the same point. The NULL and null branches stay exactly as they are.

A test should pin the exact strings for Spaces-1, for O'x, for an id with a character outside ASCII, and for one with both a quote and such a character. It should ask for the deleting condition as well as the viewing one and expect them to be equal. An id containing '\u007F' and one containing '\u0080' fix the boundary: the first stays plain, the second is prefixed. A check against a real database whose collation lacks the character would confirm that the rows are found, provided the column there is nvarchar.

@@ -2,9 +2,12 @@
  * Query restrictor for space partitions whose only real work is producing SQL conditions on the
  * [SpaceId] column. The capture and assert hooks do nothing, CanView returns true, and both
  * partition filters return their input unchanged. Deleting uses the same condition as viewing.
+ * A space id with characters outside ASCII is written as a Unicode literal, so that the database
+ * compares the id itself and not a code page approximation of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Octopus.Data.Model;
 using Octopus.Core.RelationalStorage;
 
@@ -16,6 +19,12 @@
         /// Bracketed column name that is embedded directly into the SQL conditions built below.
         /// </summary>
         static readonly string SpaceIdColumn = "[SpaceId]";
+
+        /// <summary>
+        /// Last character that a plain SQL literal carries safely whatever the code page of the
+        /// database. Anything above it needs a Unicode literal.
+        /// </summary>
+        const char LastAsciiCharacter = '\u007F';
 
         public void CaptureUnmodifiedData<TDocument>(TDocument document) where TDocument : class, IId
         {
@@ -45,11 +54,12 @@
         public string GetSqlRestrictionForViewingIn<TDocument>(ISpacePartition partition) where TDocument : class, IId
         {
             // Inside a space with id Spaces-1 this gives [SpaceId] = 'Spaces-1', with any single
-            // quote doubled, so O'x becomes 'O''x'. A mixed-scoped model outside a space gives
-            // [SpaceId] IS NULL. A model without IHaveSpace gives null, and other space-scoped
-            // models outside a space throw from ForModel.
+            // quote doubled, so O'x becomes 'O''x'. An id with a character outside ASCII gets the
+            // N prefix as well, as in [SpaceId] = N'...'. A mixed-scoped model outside a space
+            // gives [SpaceId] IS NULL. A model without IHaveSpace gives null, and other
+            // space-scoped models outside a space throw from ForModel.
             return partition.ForModel<string, TDocument>(
-                space => $"{SpaceIdColumn} = '{space.Id?.Replace("'", "''")}'",
+                space => $"{SpaceIdColumn} = {ToSqlLiteral(space.Id)}",
                 () => $"{SpaceIdColumn} IS NULL",
                 () => null
             );
@@ -60,6 +70,21 @@
             // Deletes are therefore scoped to exactly the rows a view in the same partition would
             // select.
             return GetSqlRestrictionForViewingIn<TDocument>(partition);
+        }
+
+        /// <summary>
+        /// Writes a space id as a SQL string literal that keeps every character of the id.
+        /// </summary>
+        static string ToSqlLiteral(string spaceId)
+        {
+            var quoted = $"'{spaceId?.Replace("'", "''")}'";
+
+            // The database reads a plain literal in its own code page and replaces the characters
+            // that the page lacks. The N prefix prevents that. ASCII ids do not need it, and they
+            // stay plain so that a varchar column is not converted for the comparison.
+            var needsUnicode = spaceId != null && spaceId.Any(c => c > LastAsciiCharacter);
+
+            return needsUnicode ? "N" + quoted : quoted;
         }
 
         public bool CanView<TDocument>(TDocument document, ISpacePartition documentPartition, IOctopusQueryExecutor queryExecutor) where TDocument : class, IId
